The glyph patch test builds a print file with only one page. Real print files usually run to several pages, and a patch that only touched the first fixed page would still pass this test while leaving digits on later pages uncorrected. The test also never shows what happens to a run of a single digit, which is the shortest run the rule can meet. The test should cover a file with a second page, and that page should hold a lone digit next to a plain word. Both should come out as the rule describes.

Today the test writes one package part, `PageUri`, holding a `FixedPage` with three `Glyphs` elements: "1925" with no `Indices`, "John" with none, and "12" with `Indices` of ",56;,56". It then calls `PatchXPSDoc` through reflection on the file path. It reads that single part back and checks the strings and indices. Everything it proves is about one page. If the patch stopped after the first `.fpage` part it found, or looked up one fixed page by a hard-coded name, this test could not tell. A printed report of any length would then come out with its digit runs fixed on page one and broken after.

The other gap is the length of the run. The two digit runs in the test have four and two characters, so the indices always show at least one entry in front of the moved advance. A one-character run is where an off-by-one in splitting `Indices` would show first. From the expected values the rule is clear. "1925" becomes "1925a" with ";;;,5000;", which is three empty entries, then ",5000" for the last digit, then an empty entry for the trailing glyph. So a lone "7" with no `Indices` should come out as "7a" with ",5000;": the last digit is also the first, and it takes the 5000 advance.

I want a second page in the same file, at "/Documents/1/Pages/2.fpage", created with the same content type as the first. It goes in a new static field beside `PageUri`, so the two URIs read as a pair. That page holds a "7" glyph run and a "Smith" glyph run. The plain word is there so the second page also shows the text rule holding: "Smith" stays "Smith" and gets no `Indices` attribute. The patch probably finds pages by their part name or content type, since the first page is found with nothing else in the package. Giving the second part the same shape as the first is the fairest test of that.

I could split this into a new test method with its own temporary file. But the point is that one call to `PatchXPSDoc` reaches every page of one file. Two files with one page each would prove nothing more than today. So the second part goes into the same `using (Package ...)` block that writes the first, just after the first page is saved. It reuses the name `stream` in a sibling `using`, which is legal because the first using statement's scope has already ended. I could also pull the write and read code into shared helpers. That would rework the whole method for a small gain, and the file's style is plain inline `using` chains.

For reading back, the present code opens the package and the first part's stream in a stacked `using` pair, and the package closes when that block ends. Rather than re-indenting the existing assertions under one shared package block, I open the package a second time in the same stacked style and read `SecondPageUri`. That leaves the first page's checks exactly as they are, so no check is loosened. It also keeps both reads inside the `try`, so the `finally` still deletes the file.

The doc comment describes the rule only for "a print file". I extend it to say that the patch reaches every page and that a single digit counts as a run. That way the comment matches what the test now pins down.

For the second page, the test must pin down four things. `UnicodeString` of the first glyph run is "7a". Its `Indices` is ",5000;". The second run keeps "Smith". The second run has a null `Indices` attribute. If the patch only handled the first page, the first assertion would see "7" and fail. That is the failure this case exists to catch. The first page's expectations do not move: "1925a", ";;;,5000;", "John" with no indices, and ",56;,5000;".

@@ -15,11 +15,12 @@
     {
         private static readonly XNamespace Xps = "http://schemas.microsoft.com/xps/2005/06";
         private static readonly Uri PageUri = new Uri("/Documents/1/Pages/1.fpage", UriKind.Relative);
+        private static readonly Uri SecondPageUri = new Uri("/Documents/1/Pages/2.fpage", UriKind.Relative);
 
         /// <summary>
         /// The XPS glyph patch that runs on a print file before it is printed: a run of digits gets
         /// the extra trailing glyph, moved on by its last digit's advance; a run of text is left as
-        /// it was.
+        /// it was. The patch reaches every page of the file, and a single digit is a run of its own.
         /// </summary>
         [Fact]
         public void PatchXPSDocAddsTheTrailingGlyphToDigitRunsOnly()
@@ -35,6 +36,12 @@
                             new XElement(Xps + "Glyphs", new XAttribute("OriginY", 20), new XAttribute("UnicodeString", "1925")),
                             new XElement(Xps + "Glyphs", new XAttribute("OriginY", 40), new XAttribute("UnicodeString", "John")),
                             new XElement(Xps + "Glyphs", new XAttribute("OriginY", 60), new XAttribute("UnicodeString", "12"), new XAttribute("Indices", ",56;,56"))).Save(stream);
+
+                    PackagePart secondPart = package.CreatePart(SecondPageUri, "application/vnd.ms-package.xps-fixedpage+xml");
+                    using (Stream stream = secondPart.GetStream())
+                        new XElement(Xps + "FixedPage", new XAttribute("Width", 816), new XAttribute("Height", 1056),
+                            new XElement(Xps + "Glyphs", new XAttribute("OriginY", 20), new XAttribute("UnicodeString", "7")),
+                            new XElement(Xps + "Glyphs", new XAttribute("OriginY", 40), new XAttribute("UnicodeString", "Smith"))).Save(stream);
                 }
 
                 Assembly.Load("LifelongPublisher").GetType("LifelongWpf.Classes.XPSDocPagePatching")
@@ -51,6 +58,17 @@
                     // A last digit that has its own advance takes 5000 in its place.
                     Assert.Equal(",56;,5000;", (string)glyphs[2].Attribute("Indices"));
                 }
+
+                // The second page is patched too; a lone digit takes 5000 as its own advance.
+                using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
+                using (Stream stream = package.GetPart(SecondPageUri).GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    XElement[] glyphs = XDocument.Load(stream).Root.Elements(Xps + "Glyphs").ToArray();
+                    Assert.Equal("7a", (string)glyphs[0].Attribute("UnicodeString"));
+                    Assert.Equal(",5000;", (string)glyphs[0].Attribute("Indices"));
+                    Assert.Equal("Smith", (string)glyphs[1].Attribute("UnicodeString"));
+                    Assert.Null(glyphs[1].Attribute("Indices"));
+                }
             }
             finally
             {
